An object node loaded from a project file or pasted from the clipboard does not reliably show its stored name. The XML constructor subscribes to the properties' Changed event only after the element has been read, so a name set during loading cannot reach the header. The tree and the full header built from it may then show the generic object text instead of the object's name. Both constructors should leave the node in the same state: properties attached, the header following the name, and a loaded node named after its element. The node's setup should also live in one place.

There are two ways to create an ObjectNode. The parameterless path creates an ObjectProperties, subscribes properties_Changed to its Changed event and then calls DefaultValues. The comment says DefaultValues' Name assignment writes the node's header, so by the time it runs the handler is already listening. The XML path creates an ObjectProperties from the element first and subscribes afterwards. It has no DefaultValues call, because the properties constructor reads every value from the element.

That ordering is the weakness. Any Name assignment made inside the ObjectProperties XML constructor happens before anyone listens, so it cannot reach the header through properties_Changed. The base constructor starts both nodes with ResourceLanguageHandler.getValue(2003) as the header. Unless ObjectProperties writes the node's header by itself, which still has to be checked, a loaded node probably keeps that generic text. That matters in several places. TelegramNode builds every object of a saved project through this constructor. Project and ProjectHandler paste copied objects through it as well. GetFullHeader formats the grandparent device header with this node's Header. With an unsynced header, a node whose element holds the name "Obj_2" under device "Dev1" probably yields "Dev1." followed by the generic object text instead of "Dev1.Obj_2".

The second problem is the shape of the code. Both constructors repeat the full pack URI and the BitmapImage creation in their base calls. Both assign Properties and attach the handler by hand. The accessors at the bottom cast Properties to ObjectProperties on every line. properties_Changed reads the new name by reflection with property.GetValue(Properties, null).ToString(), although the node already has typed access to the same Name. The header can be written in several ways, and the XML path skips one of them. That is how the gap arose.

I want one path that every constructor goes through. A private AttachProperties takes the freshly built ObjectProperties, stores it in Properties and subscribes properties_Changed. Both constructors call it, so the wiring cannot drift apart again. A private SyncHeaderWithName reads the name through a typed ObjectProps accessor and writes it to Header. properties_Changed calls it when the changed property is Name. The XML constructor calls it once more after AttachProperties, because the load-time assignment could not be observed. The parameterless constructor does not need that extra call. DefaultValues still runs after the handler is attached, so its Name assignment reaches SyncHeaderWithName through the event, just as the old handler was reached.

I considered attaching the handler before the ObjectProperties constructor runs, so the load-time assignment would fire the event itself. That cannot work: the event lives on the object being constructed, and there is nothing to subscribe to until the constructor returns. Moving the Name read out of ObjectProperties would change a class shared with the properties grid and the file format, which this task does not need. An explicit sync after loading is the smallest reliable fix, and it works whether or not the properties constructor raises Changed.

ObjectProps is a computed accessor, `Properties as ObjectProperties`, rather than a second field. A field would duplicate state that the base class already holds and could go stale if Properties were ever replaced. The accessor uses the same `as` cast the file already uses. The EqualsValues accessors switch to it, so DeviceID, Name, ObjectId, ModbusRegister, ModbusDataType and MBusDataType read and write the same ObjectProperties members as before, just without the repeated cast. None of their names or types change, so callers comparing nodes keep working.

The icon moves into a private static CreateIcon that builds a BitmapImage from a private constant holding the same pack URI. A static method is allowed in the base constructor arguments. Each node still gets its own BitmapImage instance, as before, so sharing and freezing questions do not arise.

The only behavioural difference in properties_Changed concerns a null name. Today GetValue would return null and ToString would throw a NullReferenceException inside the event handler. With SyncHeaderWithName a null name leaves the header unchanged. For the load path that is the better result: an element without a name keeps the generic object text rather than a blank or null header. An empty string is still written through, as before, so a name deliberately cleared to "" still clears the header.

For a renamed node nothing changes. Say an object named "Obj_2" is renamed to "Meter" in the property grid. Changed fires with the Name PropertyInfo. The old code set Header to "Meter" via reflection. The new code reads ObjectProps.Name, which is "Meter", and sets the same value. Changes to other properties, such as RegisterRead, are still ignored by the handler, since the comparison against "Name" stays.

Save, GetFullHeader and InvalidProperties stay as they are. Save still wraps FetchProperties in an "Object" element, so saved projects and clipboard XML keep their format. InvalidProperties still checks RegisterRead and RegisterWrite against the protocol of the device two levels up. The only lasting difference is that headers of loaded nodes now carry the stored name, so any message or label built from GetFullHeader shows "Dev1.Obj_2" where it probably showed the generic text before.

The comments need attention too. The file header says both kinds of node listen to Changed to keep the header in step. It should also say that a loaded node copies its stored name once reading is done. The comment in the parameterless constructor should state that DefaultValues writes the header through the Changed handler. The XML constructor gets a comment explaining why it syncs explicitly. The reflection remark in properties_Changed no longer holds and goes.

A test should load an element with name "Obj_2" under a telegram whose device is "Dev1". It should assert that Header is "Obj_2" and that GetFullHeader returns "Dev1.Obj_2". It should then set Name to "Meter" on the properties and check the header follows, which proves the handler is attached on the load path. A second case builds a node with the parameterless constructor and checks that its header equals whatever name DefaultValues assigned. A third case loads an element without a name and expects the header to stay the default object text instead of an exception. Pasting through the clipboard path uses the same constructor and needs no separate handling.

@@ -2,7 +2,8 @@
  * Tree node for one data object inside a telegram, whose settings live in an ObjectProperties
  * instance. A new node takes default values, while a loaded node reads them from its element.
  * Either way the node listens to the properties' Changed event to keep its header in step with the
- * name. Save turns the properties back into an "Object" element, and the properties at the end
+ * name, and a loaded node also copies its stored name into the header once reading is done.
+ * Save turns the properties back into an "Object" element, and the properties at the end
  * forward values from the properties object.
  */
 using System.Xml.Linq;
@@ -16,34 +17,60 @@
 {
     public class ObjectNode : BranchNode
     {
+        private const string IconUri = "pack://application:,,,/Modbus2MBusConfig;component/Images/Object.png";
+
         public ObjectNode(BaseNode parent)
-            : base(ResourceLanguageHandler.getValue(2003),
-            new BitmapImage(new Uri("pack://application:,,,/Modbus2MBusConfig;component/Images/Object.png")), parent)
+            : base(ResourceLanguageHandler.getValue(2003), CreateIcon(), parent)
         {
-            Properties = new ObjectProperties(this);
-            Properties.Changed += new BaseProperties.Action(properties_Changed);
+            AttachProperties(new ObjectProperties(this));
             // DefaultValues runs last because it reads the parent telegram and the grandparent
-            // device, and its Name assignment writes this node's header. Properties and the parent
-            // chain must already be in place.
+            // device, and its Name assignment writes this node's header through the Changed
+            // handler. Properties and the parent chain must already be in place.
             Properties.DefaultValues();
         }
         public ObjectNode(XElement xml, BaseNode parent)
-            : base(ResourceLanguageHandler.getValue(2003),
-            new BitmapImage(new Uri("pack://application:,,,/Modbus2MBusConfig;component/Images/Object.png")), parent)
+            : base(ResourceLanguageHandler.getValue(2003), CreateIcon(), parent)
         {
 
             // There is no DefaultValues call here because the ObjectProperties XML constructor
             // reads every value from the element itself.
-            Properties = new ObjectProperties(xml, this);
+            AttachProperties(new ObjectProperties(xml, this));
+            // The handler is attached only after the element has been read, so a Name assignment
+            // made while loading could not reach the header. Copy the stored name now so a loaded
+            // node shows the same header as one that was named by hand.
+            SyncHeaderWithName();
+        }
+
+        private static BitmapImage CreateIcon()
+        {
+            return new BitmapImage(new Uri(IconUri));
+        }
+
+        private ObjectProperties ObjectProps
+        {
+            get { return Properties as ObjectProperties; }
+        }
+
+        private void AttachProperties(ObjectProperties properties)
+        {
+            Properties = properties;
             Properties.Changed += new BaseProperties.Action(properties_Changed);
+        }
+
+        private void SyncHeaderWithName()
+        {
+            // A missing name leaves the current header, which is the generic object text for a
+            // node that has never been named.
+            string name = ObjectProps.Name;
+            if (name != null)
+                this.Header = name;
         }
 
         private void properties_Changed(PropertyInfo property)
         {
-            // Only a change to Name matters, and the new header is that property's current value,
-            // read by reflection.
+            // Only a change to Name matters; the header is refreshed from the current name.
             if (property.Name == "Name")
-                this.Header = property.GetValue(Properties, null).ToString();
+                SyncHeaderWithName();
         }
 
         public override string GetFullHeader()
@@ -76,28 +103,28 @@
         /********************* EqualsValues ***********************/
         public ushort DeviceID
         {
-            get { return (Properties as ObjectProperties).DeviceId; }
-            set { (Properties as ObjectProperties).DeviceId = value; }
+            get { return ObjectProps.DeviceId; }
+            set { ObjectProps.DeviceId = value; }
         }
         public string Name
         {
-            get { return (Properties as ObjectProperties).Name; }
+            get { return ObjectProps.Name; }
         }
         public byte ObjectId
         {
-            get { return (Properties as ObjectProperties).ObjectId; }
+            get { return ObjectProps.ObjectId; }
         }
         public uint ModbusRegister
         {
-            get { return (Properties as ObjectProperties).RegisterRead; }
+            get { return ObjectProps.RegisterRead; }
         }
         public ModbusDataTypes ModbusDataType
         {
-            get { return (Properties as ObjectProperties).ModbusDT; }
+            get { return ObjectProps.ModbusDT; }
         }
         public MBusDataTypes MBusDataType
         {
-            get { return (Properties as ObjectProperties).MBusDT; }
+            get { return ObjectProps.MBusDT; }
         }
 
     }
